The two country boxes in the foreign-payment form, for the recipient's country and the bank's country, keep only a two-letter code after a menu pick, so a user checking a payment cannot see which country the code stands for. Hovering over either box should show the full menu entry belonging to the code in it. This should hold after picking from the menu, after typing a code and leaving the box, and when the form is refreshed with codes already filled in. A code that matches no entry should show no tooltip, never an outdated one.

Both country handlers take the header of the chosen menu item and keep its first two characters. That is right for the field, because a code is what the box is meant to hold, but the rest of the header is dropped at that moment. Nothing in either handler keeps the country name anywhere the user can get at it, so confirming that a code is the intended one means opening the menu again and searching for it.

The smallest answer is to put the full header into the box's ToolTip at the point where the code is written. With a header of "DE Germany", the present line leaves "DE" in the recipient box and sets no tooltip. With the new line the text is still "DE", and the tooltip reads "DE Germany". The stored text does not change, which matters because whatever reads these boxes probably expects exactly two characters.

That alone would create a new fault, though. If the user picks "DE Germany" and then types "FR" over it, a tooltip set only by the pick would go on naming the wrong country, which is worse than having none. The same applies when the boxes are filled from outside: a code that never came from a pick would have no tooltip, or would carry one left over from an earlier payment. So the tooltip has to be derivable from the current text as well as from the clicked item.

I therefore want a lookup that walks the box's own context menu and returns the first header whose two-character prefix equals the code. A separate table of country names is the obvious alternative, but it would duplicate the menu and could drift away from it. The menu already is the list the user chooses from, and the prefix rule is the one the click handlers apply. I compare without regard to case, since someone typing by hand may well enter "fr"; with an entry "FR France" that gives the tooltip "FR France" while the text stays "fr". Correcting the typed text is a different matter and I leave it alone.

The lookup runs at two moments. Refresh calls it last, after its check of the payment type, so prefilled codes are covered. The constructor also attaches one shared handler to LostFocus on both boxes, after InitializeComponent has created them. I prefer leaving the box to reacting on every keystroke, because a half-typed code matches nothing and there is no use in searching the menu for it. LostFocus is a routed event that bubbles, so it also arrives if the box control wraps an inner text box.

The lookup must not make Refresh more fragile. A missing context menu gives null, entries that are not a MenuItem, such as separators, are passed over, and so are items without a header. A header shorter than two characters is skipped before Substring is reached. An empty box or an unknown code such as "XX" finds nothing, and assigning null to ToolTip means no tooltip appears. The pick handlers keep their existing behaviour for short headers, because the tooltip line comes after the Substring call.

Two assumptions need checking against the markup. The lookup reads only the top level of each menu, so if countries are grouped in submenus, the tooltip from a pick would be cleared on leaving the box. And if either box has a fixed hint as its tooltip there, that hint gives way to the country entry, or to nothing when no code matches. I also assume that the host fills the boxes before it calls Refresh; a value set later is only picked up when a country box next loses focus or Refresh is called again.

A test should pin down that picking an entry gives the two-character text and the full header as tooltip, for each box separately. It should then overwrite the code, move focus away and expect the new country, and do the same with an unknown code and expect null. Refresh deserves its own cases: a prefilled code in lower case, an empty box, and a menu containing a separator.

@@ -36,6 +36,9 @@
         public MibelixAusland()
         {
             InitializeComponent();
+            // A code typed by hand must not keep the tooltip of the country picked before.
+            txtAusEmpfLand.LostFocus += this.txtAusLand_LostFocus;
+            txtAusBankLand.LostFocus += this.txtAusLand_LostFocus;
         }
 
         public void Refresh()
@@ -51,6 +54,8 @@
             {
                 this.mnuAuslandZahlArt_Click(txtAusZahlungsart.ContextMenu.Items[0], new RoutedEventArgs());
             }
+            // The country codes may have been filled in from outside.
+            this.RefreshLandToolTips();
         }
 
         private void mnuAusEmpfLand_Click(object sender, RoutedEventArgs e)
@@ -59,12 +64,54 @@
             // Keeps only the first two characters of the header, e.g. a header "DE Germany" yields
             // "DE"; a header shorter than two characters makes Substring throw.
             txtAusEmpfLand.Text = mnu.Header.ToString().Substring(0, 2);
+            txtAusEmpfLand.ToolTip = mnu.Header.ToString();
         }
 
         private void mnuAusBankLand_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mnu = sender as MenuItem;
             txtAusBankLand.Text = mnu.Header.ToString().Substring(0, 2);
+            txtAusBankLand.ToolTip = mnu.Header.ToString();
+        }
+
+        private void txtAusLand_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.RefreshLandToolTips();
+        }
+
+        /// <summary>
+        /// Sets the tooltips of both country boxes to match the codes they contain now.
+        /// </summary>
+        private void RefreshLandToolTips()
+        {
+            txtAusEmpfLand.ToolTip = this.FindLandHeader(txtAusEmpfLand.ContextMenu, txtAusEmpfLand.Text);
+            txtAusBankLand.ToolTip = this.FindLandHeader(txtAusBankLand.ContextMenu, txtAusBankLand.Text);
+        }
+
+        /// <summary>
+        /// Returns the header of the first menu entry whose two-character prefix equals the code,
+        /// ignoring case, or null when no entry matches.
+        /// </summary>
+        private string FindLandHeader(ContextMenu menu, string land)
+        {
+            if (menu == null)
+            {
+                return null;
+            }
+            foreach (object item in menu.Items)
+            {
+                MenuItem mnu = item as MenuItem;
+                if (mnu == null || mnu.Header == null)
+                {
+                    continue;
+                }
+                string header = mnu.Header.ToString();
+                if (header.Length >= 2 && string.Equals(header.Substring(0, 2), land, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header;
+                }
+            }
+            return null;
         }
 
         private void mnuAuslandZahlArt_Click(object sender, RoutedEventArgs e)
